The open-project dialog gives no quick way to reach one project when the list is long: the user has to scroll and click that item's own button. Typing while the dialog is open should narrow the list to projects whose name contains every typed word, in any case and order, with the typed text shown in the title. Backspace should shorten it, and Enter should open the project when exactly one is left. Escape should clear typed text first and close only when there is none. Declining the last match should bring the other projects back. Other views of the same projects must stay unaffected.

The dialog binds its list straight to app.Projects on load, and from then on the only keyboard support is a single test in Window_PreviewKeyDown: Escape sets DialogResult to false. Nothing in the code takes typed characters. A project is opened by clicking the button whose Tag holds it, so the effort of opening one grows with the length of the list. The need is a way to cut the list down from the keyboard.

The class has no search box to lean on, and I want to keep the layout as it is. The window already sees its keys before its children do, so it can collect text itself through PreviewTextInput, and the title is a natural place to show what has been typed. With nothing typed the title is exactly the translated "Open Project" of today; with text it becomes that title, a colon, a space and the text. An empty list under such a title explains itself, so I need no further message and no new string to translate.

The main design question is where the filter lives. The obvious shortcut is to set a filter on the list's Items while ItemsSource is app.Projects. In WPF that lands on the collection's default view, which every other control bound to the same collection shares. Since app.Projects belongs to the application and not to this dialog, anything else bound to it would shrink along with the dialog and stay shrunk after it closes. A CollectionViewSource owned by the dialog gives a separate view over the same collection, so the filter cannot leak out.

The other option is to build a fresh filtered list on every key press and assign it to ItemsSource. That also isolates the filter, but it cuts the list off from the collection: a project that leaves app.Projects after a decline would stay on screen. A view keeps following its source whenever the source announces its changes, just as the direct binding does, so I prefer it.

A separate view has one side effect to neutralise. When a selecting list such as ListBox is bound to a view that is not the default one, WPF by default ties the selection to the view's current item, and a new view starts on its first item. The first project would then appear selected as the dialog opens. Moving the current position to -1 before binding avoids that.

Matching works on words. The typed text is split on spaces, and each word has to occur somewhere in the project's name, compared with the current culture and without regard to case. Take three projects named North Bridge, South Bridge and Harbour Bridge. Today typing "bridge no" does nothing in this code and all three remain. With the new behaviour "bridge" still lists all three, "bridge " with its trailing space lists the same three, and "bridge no" leaves only North Bridge, because neither of the other names contains "no". A plain substring test would fail on both the trailing space and the reversed order.

With no text there are no words to test, so every item is accepted, including one whose name is null. Once a word is typed, a null name counts as empty and simply does not match.

Text input also delivers control characters for keys such as Enter, and an empty string for some combinations, so those are ignored. A space cannot begin the text either, which leaves Space with its present meaning until something has been typed. After that I take Space in the key handler, because a list may use that key for selecting and the character would then never arrive as text. I subscribe to text input only at the end of loading, so the view always exists by the time a character comes in.

Buttons need care. If the user tabs to a button and presses Enter or Space, that button must be pressed, not the filter fed or a project opened behind it. Both keys are therefore left alone whenever the focused element is a Button. Enter also does nothing new unless text has been typed and exactly one item is listed; with two matches there is no sound way to guess which one is meant.

Escape changes in a way users will notice. With typed text the first press clears it and the second closes the dialog; with none, the first press closes it with false as now. When Escape only clears, I mark the key as handled. Without that, a button declared as the cancel button would still receive it and close the window anyway. Backspace removes one character and is likewise taken only while there is text.

Opening from Enter has to behave exactly like opening from the button, including the error report and the true result on success. I move the body of the click handler into a method that takes the project, and both paths call it. The click handler keeps its tolerance of a bad Tag: a missing button or a Tag that holds no project becomes a null project, and reading selected.Name in the trace line then throws inside the try, as it does today.

Declining needs one addition. If the user narrows the list to a single project and declines it, and the project leaves the collection, the list would be empty although other projects exist. So after the decline, when text is typed and nothing is listed, the text is cleared and the rest come back. If the manager removes the project only later, this check runs too early; the user then sees an empty list under a title that still shows the text, and Escape restores it.

One assumption still has to be checked: the view must support filtering. It does for ordinary lists and observable collections, which app.Projects probably is, but not for a BindingList. The main form creates the dialog with the parameterless constructor, and that stays as it is. The summary comment at the top describes the binding and the Escape key, so it has to be brought up to date as well.

Tests should pin down the three bridge names with "bridge", "bridge " and "bridge no", and that a second control bound to app.Projects still lists everything meanwhile. They should also cover Enter with one match and with two, Enter on a focused button, Escape with and without text, and declining the only match. Finally, the title should return to the bare translation once the text is gone, and no item should be selected when the dialog opens.

@@ -1,15 +1,18 @@
 /*
  * Shows the app's project list in a dialog where each item has its own Open and Decline buttons.
- * On load, translated captions are written onto every project in app.Projects before that
- * collection is bound to the list. A clicked button's Tag supplies the project, which goes to
- * app.ProjectManager. The dialog closes with a true result only when OpenProject returns true.
- * Cancel, Close and Escape close it with false, and any exception from the manager goes to
- * app.HandleException with this window as owner.
+ * On load, translated captions are written onto every project in app.Projects, and the list is
+ * bound to a view of that collection owned by this dialog. Typed text narrows the view to the
+ * projects whose name holds every typed word, and the title shows that text. A clicked button's
+ * Tag, or Enter when one match is left, supplies the project, which goes to app.ProjectManager.
+ * The dialog closes with a true result only when OpenProject returns true. Escape first clears
+ * the typed text; without any, it closes the dialog with false, as Cancel and Close do. Any
+ * exception from the manager goes to app.HandleException with this window as owner.
  */
 using SeldaDex;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -31,6 +34,9 @@
         
         }
         private App app = (App)Application.Current;
+        // The text typed so far; empty while every project is listed.
+        private string filterText = "";
+        private CollectionViewSource projectsSource = new CollectionViewSource();
 
         public OpenProjectForm()
         {
@@ -44,6 +50,7 @@
 
             }
             LocalizeUI();
+            projectsSource.Filter += Projects_Filter;
         }
 
 
@@ -51,12 +58,20 @@
         {
             // The title is translated for app.Language and takes its font from
             // app.DefaultFontName.
-            txtTitle.Text = Localize.Instance.Translate("Open Project", app.Language);
+            UpdateTitle();
             string fontName = app.DefaultFontName;
             txtTitle.FontFamily= new FontFamily(fontName);
 
         }
 
+        private void UpdateTitle()
+        {
+            string title = Localize.Instance.Translate("Open Project", app.Language);
+            if (filterText.Length > 0)
+                title += ": " + filterText;
+            txtTitle.Text = title;
+        }
+
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
@@ -72,6 +87,35 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        private void Projects_Filter(object sender, FilterEventArgs e)
+        {
+            Project p = e.Item as Project;
+            string name = (p == null || p.Name == null) ? "" : p.Name;
+            // Every typed word has to occur somewhere in the name, in any order and any case.
+            e.Accepted = true;
+            foreach (string word in filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    e.Accepted = false;
+            }
+        }
+
+        private void SetFilterText(string text)
+        {
+            filterText = text;
+            projectsSource.View.Refresh();
+            UpdateTitle();
+        }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Enter arrive as control characters, and a space cannot start the text.
+            if (e.Text.Length == 0 || char.IsControl(e.Text[0]) || (filterText + e.Text).Trim().Length == 0)
+                return;
+            SetFilterText(filterText + e.Text);
+            e.Handled = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -83,15 +127,47 @@
                 p.BtnOpenText = Localize.Instance.Translate("Open", app.Language);
                 p.BtnDeclineText = Localize.Instance.Translate("Decline", app.Language);
             }
-            listProjects.ItemsSource = app.Projects;
+            // The default view of app.Projects is shared with everything else bound to it, so the
+            // filter goes on a view of this dialog's own. No item is current in it, so the list
+            // starts without a selection.
+            projectsSource.Source = app.Projects;
+            projectsSource.View.MoveCurrentToPosition(-1);
+            listProjects.ItemsSource = projectsSource.View;
+            PreviewTextInput += Window_PreviewTextInput;
 
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Setting DialogResult closes a window shown with ShowDialog, so Escape acts like
-            // Cancel.
-            if (e.Key == Key.Escape)
+            bool typed = filterText.Length > 0;
+            // A focused button keeps Enter and Space for itself.
+            bool onButton = Keyboard.FocusedElement is Button;
+
+            if (typed && e.Key == Key.Escape)
+            {
+                // Marked as handled so that the key does not also reach a cancel button.
+                SetFilterText("");
+                e.Handled = true;
+            }
+            else if (typed && e.Key == Key.Back)
+            {
+                SetFilterText(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (typed && e.Key == Key.Space && !onButton)
+            {
+                // Taken here because a list may use Space for selecting and swallow the character.
+                SetFilterText(filterText + " ");
+                e.Handled = true;
+            }
+            else if (typed && e.Key == Key.Enter && !onButton && listProjects.Items.Count == 1)
+            {
+                e.Handled = true;
+                OpenAndCloseDialog(listProjects.Items[0] as Project);
+            }
+            // Setting DialogResult closes a window shown with ShowDialog, so Escape with no typed
+            // text acts like Cancel.
+            else if (e.Key == Key.Escape)
             {
                 this.DialogResult = false;
 
@@ -100,12 +176,17 @@
 
         private void ProjectOpen_Click(object sender, RoutedEventArgs e)
         {
+            Button button = sender as Button;
+            OpenAndCloseDialog(button == null ? null : button.Tag as Project);
+        }
+
+        private void OpenAndCloseDialog(Project selected)
+        {
             
             try
             {
-                // The clicked button's Tag must hold its Project. Otherwise the null dereference
-                // below throws, and the catch reports it.
-                Project selected = (sender as Button).Tag as Project;
+                // A clicked button's Tag must hold its Project. Otherwise selected is null, the
+                // dereference below throws, and the catch reports it.
             
                 System.Diagnostics.Trace.WriteLine("open project: "+selected.Name);
                 // DialogResult is set only when OpenProject succeeds. If it throws, the dialog
@@ -132,6 +213,9 @@
                 Project selected = (sender as Button).Tag as Project;
 
                 app.ProjectManager.DeclineProject(selected.RemoteProject,this);
+                // Once the last match is gone, the other projects are listed again.
+                if (filterText.Length > 0 && listProjects.Items.Count == 0)
+                    SetFilterText("");
 
             }
             catch (Exception ex)
